The kill-within-time challenge is meant to succeed once the required number of enemies die within the configured number of seconds. Today the window is pinned to the first kill of a streak and restarts completely once it runs out. A player can kill enough enemies inside the time limit and still not pass, just because the earlier streak started too soon. The opening window is also measured from time zero instead of the first kill. Any run of qualifying kills that fits inside the time limit should count, including a threshold of one.

Today the handler keeps one anchor, `lastCountTime`, and one counter, `count`. On each death on the enemy layer it compares `Time.time - lastCountTime` with `time`. If the gap is larger, the anchor moves to the current time and `count` becomes 1. Otherwise `count` goes up by one and `CheckResult` is consulted. The anchor moves only on that reset branch, so the window always hangs from the first kill of a streak. Once a streak expires, every earlier kill is thrown away at once.

That does not match what the challenge promises, which is threshold kills within `time` seconds. Take `time` 5 and `threshold` 3, with kills at 10.0, 14.0, 15.5 and 16.0. Under the present lines, 10.0 resets the streak (10.0 minus 0 is more than 5), so the anchor becomes 10.0 and count is 1. 14.0 is 4 seconds after the anchor, so count is 2 and the check fails. 15.5 is 5.5 seconds after the anchor, so the streak resets with count 1 and anchor 15.5. 16.0 gives count 2. The challenge never succeeds, yet the kills at 14.0, 15.5 and 16.0 all fall inside two seconds. The player did exactly what was asked.

There are two smaller symptoms of the same anchoring. The first is the early-battle case. `lastCountTime` starts at 0, so a kill at `Time.time` 3 goes to the increment branch and the window quietly started at 0, not at that kill. A second kill at 6.0 then resets the streak, even though it came only 3 seconds after the first. The second is that the reset branch never calls `CheckResult`. With a threshold of 1, any kill that starts a new streak can never succeed on the spot. It is only settled later by `StopTracking`.

The fix I want is a true sliding window. I record the time of every kill still inside the window. The window ends at the newest kill and reaches back `time` seconds. When a kill arrives, I drop every recorded kill that is more than `time` seconds older than it, record the new one, and set `count` to the number left. Then I check the result. `Time.time` never goes backwards, so the timestamps are naturally ordered oldest first. A `Queue<float>` fits that exactly: I peek at the front, dequeue while it is too old, and enqueue at the back. That needs `System.Collections.Generic`, so the import is part of the change.

I keep the boundary the same as the present code. The old reset fired only when the gap was strictly greater than `time`, so a kill exactly `time` seconds after the anchor still counted. The new pruning drops a timestamp only when `now - killTimes.Peek() > time`. A kill exactly `time` seconds older than the newest one therefore stays in the window, which keeps the inclusive edge the present code already has.

I also considered a smaller patch that leaves the single anchor and only sets `lastCountTime` on the very first kill and calls `CheckResult` on the reset branch. That would fix the early-battle case and the threshold-of-one case. It would not fix the main example, because a single anchor cannot remember that the kill at 14.0 should outlive the one at 10.0. Any correct answer has to know when each kill inside the window happened. Storing those times is the simplest form of that.

`count` stays a field, and after every kill it is set to the queue's length. `CheckResult`, `GetProgress` and `GetProgressInfo` keep reading `count` exactly as before, so none of them changes. Its meaning shifts from "kills in the current streak" to "kills inside the window at the latest kill", and I rewrite its summary accordingly. `lastCountTime` disappears. It is private, and nothing outside the handler used it.

With the same input under the new lines, the kill at 10.0 leaves one entry and count 1. At 14.0 the front entry is 4 seconds old, so it stays and count is 2. At 15.5 the entry at 10.0 is 5.5 seconds old and is dropped, while 14.0 is 1.5 seconds old and stays, so count is 2. At 16.0 the oldest entry, 14.0, is 2 seconds old, so count reaches 3, `CheckResult` passes, and the handler calls `Succeed` and then `StopTracking`. The early-battle case also comes out right. Kills at 3.0 and 6.0 are 3 seconds apart and both stay in the window, giving count 2. The old code gave count 1 after a reset.

`StartTracking` should clear the queue and zero `count` before subscribing. At the moment a second call to `StartTracking` on the same instance would keep an old anchor and an old count. With a queue it would keep stale timestamps as well, and those could make up the window on the next kill. Clearing them keeps each tracking run independent. The factory probably builds these challenges with `CreateInstance`, so the field initializer already gives a fresh, empty queue. The clear only matters for reuse, and it costs nothing.

`StopTracking` keeps its logic. After a battle that was not lost, a challenge still running is settled by `CheckResult` on `count`, which is now the window count at the last kill. Because every kill is now checked in the handler, reaching the threshold normally succeeds straight away, and the end-of-battle branch mostly ends in `Fail`. Its comment mentions "the last streak", so I reword it to describe the window. The comments in `GetProgressInfo` and `GetProgress` also talk about a streak and a reset, so I reword them too. The shown count can still drop, but now because older kills leave the window, not because of a wholesale reset.

The queue stays small. It never holds more than the kills that happened within the last `time` seconds before the newest kill, and tracking stops on success, which unsubscribes the handler. A zero or negative `time` parsed from `param2` behaves sensibly. With 0, only kills in the same frame share a window. With a negative value, every earlier kill is dropped and the new kill is always enqueued afterwards, so count is 1 after each kill. A threshold of 1 or less now succeeds on the first kill, whatever `Time.time` is.

One difference will show in the progress text. During a dense fight the shown number can stay higher than before, because kills are no longer discarded all at once when the original anchor expires. That is the intended behaviour: the number now shows how close the player is to the goal within the time limit.

A test should pin down four things, each with `time` 5 and `threshold` 3 and a controllable clock. The 10.0, 14.0, 15.5, 16.0 sequence must succeed on the fourth kill. Kills at 10.0, 15.0 and 20.0 must count 1, 2 and 2, because 10.0 leaves only when 20.0 arrives, and must not succeed. A threshold of 1 must succeed on the first kill even when `Time.time` is well past `time`. Calling `StartTracking` again must start from an empty window.

@@ -1,21 +1,24 @@
 /*
- * Tracks a streak challenge that succeeds when threshold enemies die within a window of time
- * seconds, measured from the first kill of the current streak. Every death on the enemy layer
- * counts, with no component check. A kill arriving after the window has passed starts a new streak
- * at 1. StopTracking settles the result from the last streak when the battle ends without a loss.
+ * Tracks a challenge that succeeds when threshold enemies die within any window of time seconds.
+ * The window ends at the newest kill and reaches back time seconds, so it slides with the kills
+ * instead of being anchored to the first kill of a streak. Every death on the enemy layer counts,
+ * with no component check. Kills more than time seconds older than the newest kill leave the
+ * window. StopTracking settles the result from the kills inside the window at the last kill when
+ * the battle ends without a loss.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelChallengeKillZombieWithinTime : LevelChallenge
 {
     /// <summary>
-    /// Kills in the current streak.
+    /// Kills inside the window at the latest kill; equals killTimes.Count after each kill.
     /// </summary>
     private int count = 0;
     /// <summary>
-    /// Time.time at which the current streak began; starts at 0.
+    /// Time.time of every kill still inside the window, oldest first.
     /// </summary>
-    private float lastCountTime;
+    private Queue<float> killTimes = new Queue<float>();
     /// <summary>
     /// Kills needed in one streak; param1, default 10.
     /// </summary>
@@ -77,6 +80,9 @@
     public override void StartTracking()
     {
         state = State.running;
+        // Each tracking run starts from an empty window so stale kill times cannot count.
+        killTimes.Clear();
+        count = 0;
         DamagableLogic.OnDamagableObjectDie += DamagableZombieLogic_OnDamagableObjectDie;
     }
 
@@ -84,27 +90,26 @@
     {
         if (CustomMethods.HasLayer(damagable.gameObject, GlobalSettings.enemyLayer))
         {
-            // The window is measured from the streak's first kill, since lastCountTime changes
-            // only here. Example with time 5 and threshold 3: kills at 10.0, 12.0 and 14.5 give
-            // counts 1, 2, 3 and succeed; a kill at 15.5 instead of 14.5 would start a new streak.
-            if (Time.time - lastCountTime > time)
+            float now = Time.time;
+
+            // The window ends at this kill and reaches back time seconds; a kill exactly time
+            // seconds older still counts. Example with time 5 and threshold 3: kills at 10.0,
+            // 14.0, 15.5 and 16.0 give counts 1, 2, 2 (10.0 drops out) and 3, which succeeds
+            // because 14.0, 15.5 and 16.0 all fall within 5 seconds.
+            while (killTimes.Count > 0 && now - killTimes.Peek() > time)
             {
-                lastCountTime = Time.time;
-                // The restart uses 1 because this kill belongs to the new streak; CheckResult is
-                // not consulted on this branch.
-                count = 1;
+                killTimes.Dequeue();
             }
-            else
+
+            killTimes.Enqueue(now);
+            count = killTimes.Count;
+
+            // Every kill is checked, including the only one in the window, so a threshold of 1
+            // succeeds on the first kill.
+            if (CheckResult())
             {
-                // Early in the battle lastCountTime is still 0, so with time 5 a kill at Time.time
-                // 3 lands here and count goes from 0 to 1.
-                count++;
-
-                if (CheckResult())
-                {
-                    Succeed();
-                    StopTracking();
-                }
+                Succeed();
+                StopTracking();
             }
         }
     }
@@ -113,8 +118,8 @@
     {
         DamagableLogic.OnDamagableObjectDie -= DamagableZombieLogic_OnDamagableObjectDie;
 
-        // A lost battle means failed; otherwise a running challenge passes only if the last streak
-        // reached threshold.
+        // A lost battle means failed; otherwise a running challenge passes only if the kills inside
+        // the window at the last kill reached threshold.
         if (SingleInstance<BattleController>.Instance.CurrentBattleState == BattleController.State.battleOver && SingleInstance<BattleController>.Instance.CurrentBattleResult != BattleController.Result.win)
         {
             state = State.failed;
@@ -150,8 +155,8 @@
         {
             try
             {
-                // Progress shows the current streak against threshold, so the shown count can drop
-                // back after a reset.
+                // Progress shows the kills inside the window at the latest kill against threshold,
+                // so the shown count can drop back as older kills leave the window.
                 return string.Format(m_textData.progress, count, threshold);
             }
             catch (System.FormatException)
@@ -181,7 +186,7 @@
             return 0;
         }
 
-        // Example: a streak of 4 with threshold 10 gives 0.4.
+        // Example: 4 kills inside the window with threshold 10 gives 0.4.
         return Mathf.Clamp01((float)count / (float)threshold);
     }
 
